Some entered amounts are lowered without the user being told. When 11, 21, 22, 27 or 30 exceeds its limit, the value is cut and an Information warning appears on the field. When 13, 15, 23, 25, 32 or 34 exceeds the amount it is taken from, it is cut just the same, but nothing is reported, so a typed figure simply changes. Every amount this validation lowers should produce an Information warning on its own field, and for these six the text should say which position set the limit. Calculated amounts and the existing warning texts must stay as they are.

The validation lowers amounts in two different manners. For 11, 21, 22, 27 and 30 it compares the field with a limit, writes the limit back and saves an Information warning on that field. For 13, 15, 23, 25, 32 and 34 it does the comparison and the write on a single line and stops there. The arithmetic is right in both cases, but only the first group tells the user that the number is no longer the one that was typed.

The cause is that no single place means "lower this amount". Each cap is written out by hand, five times in a long form with a warning and six times in a short form without one. The short form reads as a small preparation for the subtraction that follows, so it is easy to miss that it overwrites something the user entered.

Take 11 = 500 and 13 = 700. Under the present lines 13 becomes 500, then 14 becomes 500 - 500 = 0, and no warning is saved. The user typed 700, sees 500, and has to work out why. Under the new lines 13 still becomes 500 and 14 still becomes 0, but an Information warning is saved on field 13, saying that the amount was reduced to the one in position 11.

The second block shows a less obvious case. Suppose 20 less 21 is 12000 and 25 is 11800. The computed 22 is cut to 11340.00 with a warning about the relief limit, and 25 is then cut to 11340.00 in silence, although 11800 was below the uncapped difference. Today the only message sits on 22. With the change there are two, one on 22 and one on 25, and the second points back to position 22. The value of 26 is 0 either way.

The smallest remedy would be to append a SaveWarning call to each of the six short conditions. I don't want that, because it turns six one-line conditions into six more blocks of the long form and leaves eleven separate copies of the same rule. The next cap somebody adds could again be written without its message. I would rather have one method that both lowers and reports, so that lowering through it can't happen without a warning.

That method, CapAmount, takes the document, the field number, the limit and the message. It does nothing when the amount is at or below the limit, which matches the strict greater-than comparison used everywhere now. The five caps that already warn go through it with their present texts passed in unchanged, including the two different wordings for 11 and for 21 and 30, and the relief wording shared by 22 and 27.

The six silent caps have one more thing in common: each is followed by the same remainder rule. A positive part gives base minus part, anything else gives 0 and not the full base. So a second method, SplitAmount, takes the base, part and rest numbers, caps the part through CapAmount and then fills the rest. The calls read as 11 into 13 and 14, 12 into 15 and 16, 21 into 23 and 24, 22 into 25 and 26, 30 into 32 and 33, and 31 into 34 and 35. The positive-or-zero rule then has one home and one explanation.

For the message I build the text from the base number instead of writing six sentences. The existing phrases about PIT-28 or the housing relief would be wrong here, since the limit for a part is simply another position on the same form. Naming that position is the most useful thing to say, because the user can look at it and decide whether the part or the base was mistyped. The wording stays in Polish like the others.

There is a choice in how the helper reads the amount. The present caps for 11, 21, 22 and 30 read the field's Value, while the one for 27 and all six silent ones read through the document's indexer. I use the indexer throughout. The six parts are only read that way today, and the indexer may well treat an empty field differently from the raw Value, so switching them to Value would be a needless risk. The other four fields are already read through the indexer elsewhere in these calculations.

Writing a decimal limit is also safe. The caps for 22 and 27 already assign 11340.00M, and the differences assigned to 14 and the other remainders are decimals too. The warning's field is fetched after the amount is written, as the block for 27 does now, whereas 11, 21, 22 and 30 fetch it beforehand. GetField probably hands back the same field object both times, so the warning should land in the same place.

The order of steps matters and has to stay. The cap on 11 must come before 12 is computed, the cap on 22 must come before 25 is compared with it, and the cap on 27 must come before it feeds 29. Each helper call therefore stands exactly where the block it replaces stood. New warnings appear between the old ones in that same order, so a document that trips several limits reports 11 first, then 13, then 15 and so on.

At the edges, a part equal to its base isn't lowered and gets no warning, and its remainder is 0. A part of 0 under a base of 0 or more isn't lowered either. If a base were ever negative, a part of 0 would be pulled down to it, as happens now, and that too would be reported, which is fair because the field really changes. When the validation runs again on an already lowered part, the comparison is false and no further warning is saved; whether the earlier one stays on display depends on how SaveWarning keeps its list, which still has to be checked.

Outside this class little should be affected. PitDDocument names the validator by type in its Validator attribute, so the class keeps its name, and both helpers are private. The new messages have the Information kind already used for the other caps, so they probably block nothing that isn't blocked today. Any test that counts the warnings on a document with an excessive part would see more of them, and that is the intended difference.

Tests should pin each of the six parts above its base, checking the lowered amount, the zero remainder, and one Information warning on the right field naming the right position. A quiet case such as 11 = 500 with 13 = 200 should give 14 = 300 and no warning, and 13 = 0 should give 14 = 0 without one. The 12000 and 11800 case deserves its own test, since it proves that 25 is measured against the capped 22. Finally, one test for each of 11, 21, 22, 27 and 30 should hold the existing texts in place.

@@ -37,32 +37,23 @@
             }
 
             // kontrola po wpisaniu kwoty
-            IPageField field11 = document.GetField("11");
             // This runs for every kind, after the copy above, so 11 never exceeds 10. For example,
             // 10 = 500 and 11 = 700 sets 11 to 500 and records a warning on field 11.
-            if ((decimal)field11.Value > (decimal)document["10"])
-            {
-                document["11"] = document["10"];
-                SaveWarning(new Warning(field11, WarningKind.Information, "Kwota wydatków przypadająca do odliczenia od przychodu w PIT-28 została pomniejszona"));
-            }
+            CapAmount(document, "11", (decimal)document["10"],
+                "Kwota wydatków przypadająca do odliczenia od przychodu w PIT-28 została pomniejszona");
 
             // 12 = 10 - 11
             document["12"] = (decimal)document["10"] - (decimal)document["11"];
 
             // 14 = 11 - 13
-            if ((decimal)document["13"] > (decimal)document["11"]) document["13"] = document["11"];
-            // 13 is capped at 11 first. 14 is filled only when 13 is positive; otherwise 14
-            // becomes 0, not 11. For example, 11 = 500 and 13 = 200 gives 14 = 300, while 13 = 0
-            // gives 14 = 0.
-            if ((decimal)document["13"] > 0) document["14"] = (decimal)document["11"] - (decimal)document["13"];
-            else document["14"] = 0;
+            // For example, 11 = 500 and 13 = 200 gives 14 = 300, while 13 = 0 gives 14 = 0. With
+            // 13 = 700, 13 is lowered to 500 with a warning and 14 becomes 0.
+            SplitAmount(document, "11", "13", "14");
 
             // 16 = 12 - 15
-            if ((decimal)document["15"] > (decimal)document["12"]) document["15"] = document["12"];
             // 15 follows the same rule against 12: with 12 = 400 and 15 = 450, 15 is capped at 400
-            // and 16 becomes 0.
-            if ((decimal)document["15"] > 0) document["16"] = (decimal)document["12"] - (decimal)document["15"];
-            else document["16"] = 0;
+            // with a warning and 16 becomes 0.
+            SplitAmount(document, "12", "15", "16");
 
             // 20 = 18 + 19
             document["20"] = (decimal)document["18"] + (decimal)document["19"];
@@ -75,45 +66,30 @@
             }
 
             // kontrola po wpisaniu kwoty
-            pageField = document.GetField("21");
-            if ((decimal)pageField.Value > (decimal)document["20"])
-            {
-                document["21"] = document["20"];
-                SaveWarning(new Warning(pageField, WarningKind.Information, "Kwota przypadająca do odliczenia od przychodu w PIT-28 została pomniejszona"));
-            }
+            CapAmount(document, "21", (decimal)document["20"],
+                "Kwota przypadająca do odliczenia od przychodu w PIT-28 została pomniejszona");
 
             // 22 = 20 - 21
             document["22"] = (decimal)document["20"] - (decimal)document["21"];
 
             // Korekta 22 wg ulgi (maks. 11 340.00)
-            pageField = document.GetField("22");
             // The cap applies to the computed 22, not to the entered 21. So 20 - 21 = 12000
             // becomes 11340.00 with a warning, and 25 and 26 below use the capped value.
-            if ((decimal)pageField.Value > 11340.00M)
-            {
-                document["22"] = 11340.00M;
-                SaveWarning(new Warning(pageField, WarningKind.Information, "Kwota została skorygowana do wysokości ulgi mieszkaniowej w bieżącym roku podatkowym"));
-            }
+            CapAmount(document, "22", 11340.00M,
+                "Kwota została skorygowana do wysokości ulgi mieszkaniowej w bieżącym roku podatkowym");
 
             // 24 = 21 - 23
-            if ((decimal)document["23"] > (decimal)document["21"]) document["23"] = document["21"];
-            // 24 and 26 follow the positive-or-zero rule of 14 and 16. 23 is capped at 21, and 25
-            // is capped at the already capped 22.
-            if ((decimal)document["23"] > 0) document["24"] = (decimal)document["21"] - (decimal)document["23"];
-            else document["24"] = 0; 
+            SplitAmount(document, "21", "23", "24");
 
             // 26 = 22 - 25
-            if ((decimal)document["25"] > (decimal)document["22"]) document["25"] = document["22"];
-            if ((decimal)document["25"] > 0) document["26"] = (decimal)document["22"] - (decimal)document["25"];
-            else document["26"] = 0;
+            // 25 is measured against the already capped 22, so it can be lowered, and reported,
+            // even when it was below 20 - 21.
+            SplitAmount(document, "22", "25", "26");
 
             // 27: Korekta wg ulgi (maks. 11 340.00)
-            if ((decimal)document["27"] > 11340.00M)
-            {
-                // Field 27 is read as entered and capped directly, before it feeds 29.
-                document["27"] = 11340.00M;
-                SaveWarning(new Warning(document.GetField("27"), WarningKind.Information, "Kwota została skorygowana do wysokości ulgi mieszkaniowej w bieżącym roku podatkowym"));
-            }
+            // Field 27 is read as entered and capped directly, before it feeds 29.
+            CapAmount(document, "27", 11340.00M,
+                "Kwota została skorygowana do wysokości ulgi mieszkaniowej w bieżącym roku podatkowym");
 
             // 29 = 27 + 28
             document["29"] = (decimal)document["27"] + (decimal)document["28"];
@@ -125,25 +101,17 @@
             }
 
             // kontrola po wpisaniu kwoty
-            pageField = document.GetField("30");
-            if ((decimal)pageField.Value > (decimal)document["29"])
-            {
-                document["30"] = document["29"];
-                SaveWarning(new Warning(pageField, WarningKind.Information, "Kwota przypadająca do odliczenia od przychodu w PIT-28 została pomniejszona"));
-            }
+            CapAmount(document, "30", (decimal)document["29"],
+                "Kwota przypadająca do odliczenia od przychodu w PIT-28 została pomniejszona");
 
             // 31 = 29 - 30
             document["31"] = (decimal)document["29"] - (decimal)document["30"];
 
             // 33 = 30 - 32
-            if ((decimal)document["32"] > (decimal)document["30"]) document["32"] = document["30"];
-            if ((decimal)document["32"] > 0) document["33"] = (decimal)document["30"] - (decimal)document["32"];
-            else document["33"] = 0;
+            SplitAmount(document, "30", "32", "33");
 
             // 35 = 31 - 34
-            if ((decimal)document["34"] > (decimal)document["31"]) document["34"] = document["31"];
-            if ((decimal)document["34"] > 0) document["35"] = (decimal)document["31"] - (decimal)document["34"];
-            else document["35"] = 0;
+            SplitAmount(document, "31", "34", "35");
 
             // Each listed master kind receives three results: a positive 15, 25 or 34 is copied,
             // otherwise the full 12, 22 or 31. For example, on Pit36Document 12 = 400 and 15 = 0
@@ -182,6 +150,36 @@
         }
 
         /// <summary>
+        /// Lowers the amount in the given field to the limit and reports it as an Information
+        /// warning on that field. An amount at or below the limit is left alone and not reported.
+        /// </summary>
+        private void CapAmount(IDocument document, string number, decimal limit, string message)
+        {
+            if ((decimal)document[number] > limit)
+            {
+                document[number] = limit;
+                SaveWarning(new Warning(document.GetField(number), WarningKind.Information, message));
+            }
+        }
+
+        /// <summary>
+        /// Caps the entered part at its base and writes what is left of the base to the rest
+        /// field. The rest is filled only when the part is positive; otherwise it becomes 0, not
+        /// the full base.
+        /// </summary>
+        private void SplitAmount(IDocument document, string baseNumber, string partNumber, string restNumber)
+        {
+            decimal baseAmount = (decimal)document[baseNumber];
+            CapAmount(document, partNumber, baseAmount,
+                "Kwota została pomniejszona do wysokości kwoty z poz. " + baseNumber);
+
+            // The part is read after the cap, so the rest is never negative.
+            decimal part = (decimal)document[partNumber];
+            if (part > 0) document[restNumber] = baseAmount - part;
+            else document[restNumber] = 0;
+        }
+
+        /// <summary>
         /// The state is Normal when IsCommonSettlement is true and ReadOnly otherwise. It is
         /// applied to ten fields, including the remainder fields 14, 16, 24, 26, 33 and 35.
         /// </summary>
